HandleDuplicatePrimaryKey gives up a repair too easily when something around the rekeying goes wrong. If writing the trace fails, the clashing entity is never repaired. For a ServiceTender, one charge that refuses its new ServiceTenderId leaves every later charge on the old key, and so does an error raised once the tender's Id has already changed. All of this is swallowed, so charges can end up tied to the wrong tender unnoticed. A trace failure should not prevent the repair, and every charge that can follow its tender to the new Id should. The method must still never throw.

HandleDuplicatePrimaryKey runs inside one outer try with an empty catch. The first things in that try are the two trace calls, cDebug.log_PersistenceHelper and LogEntityTypeAndPrimaryKey. Only after both return does the code reach the type tests that choose a repair. If either trace call throws, control goes straight to the outer catch and the method ends, with the entity still holding the clashing key and nothing to show that the repair was never tried.

That is the wrong priority. The trace only describes the clash, while the repair is the reason the method exists. LogEntityTypeAndPrimaryKey also receives an entity that is already in an error state, so it is probably one of the likelier places for an exception. I want the trace to stay first, because it should reflect the key before anything changes, but its failure must cost only the trace.

The ServiceTender branch has the same weakness in a more harmful form. It copies the tender's ReceiptCharges and ServiceCharges into two lists, calls GenPrimaryKey_ServiceTender, and then walks both lists setting ServiceTenderId to the tender's Id. The call and both loops share one empty catch. Any exception after the key has changed therefore leaves a half-finished result: a tender under a new Id and some or all of its charges still carrying the old one.

Take a tender with Id 7 whose key becomes 12, with three receipt charges and two service charges. Suppose assigning ServiceTenderId on the second receipt charge throws. Under the present lines the first receipt charge gets 12, the exception leaves the loop, and the third receipt charge and both service charges stay on 7. Because this is a duplicate-key repair, 7 is probably still in use by another tender, so those charges would not merely be orphaned; they would appear to belong to someone else. With the new lines only the second receipt charge stays on 7 and the other four move to 12.

The second case is the helper itself throwing. If it sets the Id to 12 and then fails in some later step, the present code skips both loops and all five charges stay on 7. Whether the helper can really fail that late still has to be checked in its body, but the branch should not depend on the answer. I put the call in a try with a finally, so the repointing happens on the way out whether the helper returns or throws. The exception then carries on to the branch's empty catch, as it does today.

A finally that always repoints would go too far, though. If the helper fails before touching the key, the tender is still 7 and the charges are already correct, so writing 7 to them again gains nothing and might mark them as modified. I therefore remember the Id before the call and repoint only when it differs afterwards. I compare with object.Equals because it works for whatever type Id has and copes with null. One small consequence is that a helper which returns normally without changing the Id no longer triggers the same-value assignments that happen now. The charges come from the tender's own collections, so they should already hold that value.

For the loops I considered a single try around each one. That would protect the service charges from a failing receipt charge, but a failure would still cut off the rest of its own list. Catching per charge is the only form that gives the wanted result, and it follows the empty-catch style the method already uses. Two loops with a nested try inside a finally inside an if would be hard to read where they stand, so I move them to a small private method that takes the tender and the two lists. It has no use outside this branch, so private is enough.

I leave the copying before the call alone. The copies have to exist before the key changes, since the tender's collections might return a different set afterwards. If filling either list throws, the helper has not run, the key is unchanged and the tender and its charges still agree. Giving up at that point is the right outcome, so the copies stay outside the new inner try.

For the trace, I keep both calls together in one inner try instead of giving each its own. A null pEntity shows why: pEntity.GetType() throws while the first message is being built, so LogEntityTypeAndPrimaryKey is never called with null. Separate catches would start passing null to it, which is new behaviour nobody needs. With one shared catch the null is swallowed there, then the first type test throws on it again and the outer catch ends the method. Nothing is logged or changed, just as today.

The public signature stays the same, and so does the promise that nothing escapes. The save path passes in the entity it found in error, and the tests call the method with a manager and an item; both keep compiling and see the same result whenever nothing fails along the way. I considered returning a success flag or rethrowing, but callers are written for a silent method, and telling them about failures is a separate question from finishing the work that can be finished.

Several comments need mending along with the code. The summary says a null pEntity fails on the first statement and is caught by the outer catch, which is no longer the whole story. The note on the outer try says it covers the logging calls, and it should now point to the type tests. The file header gains a sentence on what a side failure costs, so that the next reader does not fold the separate catches back together.

A test should pin down three things: that a throwing trace call still leads to a rekeyed entity, that one refusing charge leaves the others on the new Id, and that a tender whose key does not change leaves its charges untouched. The first needs some way to make the trace fail, and the second a charge whose ServiceTenderId cannot be set, perhaps one deleted after the lists are read. I would also keep a plain case in which nothing fails and all charges follow the tender, plus a null entity passing through quietly.

@@ -5,7 +5,8 @@
  * branch then asks the PersistenceManager for a new key, hands the entity to a per-type helper in
  * this partial class, or for a few types does something other than rekeying. Each branch and the
  * method as a whole swallow exceptions, so the caller gets no signal of success and must inspect
- * the entity afterwards.
+ * the entity afterwards. A failure in a side step does not stop the rest of the repair: the logging
+ * has its own catch, and each charge of a rekeyed ServiceTender is repointed under its own catch.
  */
 using System;
 
@@ -22,22 +23,29 @@
   {
     /// <summary>
     /// mPersMgr is only used by branches that generate a key or call a helper that takes it. A null
-    /// pEntity makes GetType throw on the first statement; the outer catch swallows that, so
-    /// nothing is logged or changed. An entity whose exact type has no branch below is only logged
+    /// pEntity makes GetType throw in the logging, where it is swallowed, and again in the first
+    /// type test, where the outer catch swallows it, so nothing is logged or changed. An entity
+    /// whose exact type has no branch below is only logged
     /// and is otherwise left as it was.
     /// </summary>
     public static void HandleDuplicatePrimaryKey(PersistenceManager mPersMgr, Entity pEntity)
     {
-      // The outer try covers the two logging calls and the chain of type tests, which sit outside
-      // every branch's own try; anything thrown there ends the method silently.
+      // The outer try covers the chain of type tests, which sits outside every branch's own try;
+      // anything thrown there ends the method silently.
       try
       {
-        // Logged before any branch runs, so the trace names the type even when no branch matches
-        // or the chosen branch fails.
-        cDebug.log_PersistenceHelper("Attempting fix of Type: " + pEntity.GetType().ToString());
-        // Called before any key is changed, so whatever it writes reflects the entity's values at
-        // the moment of the clash.
-        LogEntityTypeAndPrimaryKey(pEntity);
+        // The two logging calls share a catch of their own, so a trace that cannot be written does
+        // not keep the entity from being repaired.
+        try
+        {
+          // Logged before any branch runs, so the trace names the type even when no branch matches
+          // or the chosen branch fails.
+          cDebug.log_PersistenceHelper("Attempting fix of Type: " + pEntity.GetType().ToString());
+          // Called before any key is changed, so whatever it writes reflects the entity's values at
+          // the moment of the clash.
+          LogEntityTypeAndPrimaryKey(pEntity);
+        }
+        catch { }
         // Types are compared with == on the exact runtime type, so an instance of a subclass of a
         // listed type matches no branch. Because the chain is else-if, at most one branch runs per
         // call, and the order of the branches does not matter.
@@ -849,21 +857,21 @@
               EntityList<ServiceCharge> tempSCs = new EntityList<ServiceCharge>();
               tempSCs.ReplaceRange(tEntity.ServiceCharges);
 
-              // The key is replaced only after both copies exist. Copying after this call could
-              // pick up a different set of children.
-              GenPrimaryKey_ServiceTender(mPersMgr, tEntity);
-
-              // Each copied ReceiptCharge gets the tender's new Id in ServiceTenderId. Without
-              // this loop it would keep whatever key value it held before the rekey.
-              foreach (ReceiptCharge tRC in tempRCs)
+              var tOldId = tEntity.Id;
+              try
               {
-                tRC.ServiceTenderId = tEntity.Id;
+                // The key is replaced only after both copies exist. Copying after this call could
+                // pick up a different set of children.
+                GenPrimaryKey_ServiceTender(mPersMgr, tEntity);
               }
-              // The same repointing for the copied ServiceCharges. Both loops read tEntity.Id
-              // after the helper has changed it.
-              foreach (ServiceCharge tSC in tempSCs)
+              finally
               {
-                tSC.ServiceTenderId = tEntity.Id;
+                // Reached even when the helper throws, because the Id may have changed by then.
+                // With an unchanged Id the charges already point at the tender.
+                if (!object.Equals(tEntity.Id, tOldId))
+                {
+                  RepointServiceTenderCharges(tEntity, tempRCs, tempSCs);
+                }
               }
             }
           }
@@ -1035,6 +1043,28 @@
       }
       catch { }
     }
+
+    // Gives each copied charge the tender's current Id. Every assignment has its own catch, so a
+    // charge that cannot be written keeps its old ServiceTenderId without stopping the others.
+    private static void RepointServiceTenderCharges(ServiceTender pTender, EntityList<ReceiptCharge> pReceiptCharges, EntityList<ServiceCharge> pServiceCharges)
+    {
+      foreach (ReceiptCharge tRC in pReceiptCharges)
+      {
+        try
+        {
+          tRC.ServiceTenderId = pTender.Id;
+        }
+        catch { }
+      }
+      foreach (ServiceCharge tSC in pServiceCharges)
+      {
+        try
+        {
+          tSC.ServiceTenderId = pTender.Id;
+        }
+        catch { }
+      }
+    }
   }
 
 }
